The splitter always writes the L_ and R_ files into the same folder as the source, and any extra command-line arguments are silently ignored. This is a problem when the source sits in a read-only or shared location, or when a batch of files should be split into one collection folder. Users should be able to name an output folder as an optional second argument. Without it, the tool must behave exactly as it does now. If the named folder does not exist, the tool should say so and stop before it touches anything. The usage text should mention the new argument.

Today `Main` reads only `args[0]`. It checks the channel count, then builds the two output names by replacing the source file name inside the full path. That replacement is `path.Replace(FilesHelper.GetFileName(path), "L_" + ... + ".wav")`, and the same pattern is used for the right channel. Because only the file-name part is swapped, the outputs always end up next to the source. Nothing in the argument handling looks past the first element, so a second argument is accepted and then silently has no effect.

The need comes straight from that: the destination is fixed by where the source lives. I want an optional second argument naming a folder. Without it, the current result must stay exactly as it is. The usage line now says only "Usage: -filepath", so it should also show the optional folder, in the same style: "Usage: -filepath [-outputdirectory]". The `args.Count() < 1` guard stays as it is, because the path remains the only required argument.

For building the names I'm pulling the shared logic into a small private static helper that takes the source path, the optional folder and the prefix. The two existing lines repeat the same long expression and differ only in "L_" versus "R_". Adding a folder branch to each of them would double that duplication. The helper computes the bare name once: prefix plus `Path.GetFileNameWithoutExtension(FilesHelper.GetFileName(path))` plus ".wav". When no folder is given, it returns the same `path.Replace(...)` result as now, so the default behaviour is unchanged down to the string. When a folder is given, it returns `Path.Combine(outputDirectory, fileName)`. I considered replacing the default branch with `Path.Combine(Path.GetDirectoryName(path), fileName)` too, but that could differ for unusual paths, and the task asks for the old behaviour to stay.

Validation should happen before anything on disk is touched. Right now the first file access is opening the `AudioFileReader`, and the deletion of old outputs comes after the channel check. I'll put the folder check right after reading `args[1]`. If `Directory.Exists(outputDirectory)` is false, it prints "Error: The given output directory does not exist." and returns, matching the existing "Error: ..." messages. I'm choosing to reject a missing folder rather than create it. Creating it would leave an empty folder behind whenever the channel check then fails, and a typo in the folder name would quietly produce a new directory somewhere unexpected.

Two examples show the difference. For `C:\music\song.mp3` with no second argument, both the present and the new lines give `C:\music\L_song.wav` and `C:\music\R_song.wav`. For `C:\music\song.mp3 D:\out`, the present lines ignore `D:\out` and still write into `C:\music`. The new lines give `D:\out\L_song.wav` and `D:\out\R_song.wav`. For `C:\music\song.mp3 D:\missing`, the new code prints the directory error and exits before the source is opened or any L/R file is deleted.

The rest of the flow follows without further changes. The "delete if exists" block works on `newL` and `newR`, so it now clears stale outputs in the chosen folder and leaves files beside the source alone unless that folder is the source's own. The MP3 re-encode still writes its temp copy under `Path.GetTempFileName()` and removes it afterwards, which has nothing to do with the output folder. `FilesHelper.MuteWaveChannel` receives the new output paths. It probably just passes them to the converter as a destination, so a different directory should make no difference, but that still needs checking if it makes assumptions about the source folder.

A few edge cases are worth noting. An empty string as the second argument fails `Directory.Exists`, so it is rejected rather than treated as "current directory". A relative folder such as `out` is kept relative by `Path.Combine` and then resolved against the working directory by the file APIs, which seems right for a command-line tool. A trailing separator like `D:\out\` is handled by `Path.Combine`. Any arguments beyond the second are still ignored, as extra arguments are today. If the user passes the source's own folder, the result is the same as omitting it, apart from the exact path spelling.

I also have to fix the comment that says both outputs land beside the source. It becomes true only when no folder is given, so I'll reword it and keep the "song.mp3" example. The new argument block gets its own comment explaining that the folder is optional and is checked early.

A test should pin down four things. First, with one argument the output paths equal the old `Replace`-based strings. Second, with an existing folder they are that folder combined with `L_name.wav` and `R_name.wav`. Third, a missing folder leaves pre-existing L/R files beside the source untouched and creates nothing. Fourth, the mono and more-than-two-channel checks still fire with a folder argument present.

@@ -14,11 +14,27 @@
             // access.
             if(args.Count() < 1)
             {
-                Console.WriteLine("Usage: -filepath");
+                Console.WriteLine("Usage: -filepath [-outputdirectory]");
                 return;
             }
 
             string path = args[0];
+
+            // An optional second argument names the folder for the L and R files; without it they
+            // are written beside the source as before.
+            string outputDirectory = null;
+            if (args.Count() > 1)
+            {
+                outputDirectory = args[1];
+
+                // A missing folder is rejected before the source is opened or any old output is
+                // deleted, so a typo never leaves the user with nothing.
+                if (!Directory.Exists(outputDirectory))
+                {
+                    Console.WriteLine("Error: The given output directory does not exist.");
+                    return;
+                }
+            }
 
             // Check if the file has exactly 2 channels, if not exit.
             using (var reader = new AudioFileReader(path))
@@ -38,10 +54,10 @@
             }
 
             // Generate the paths of the new L and R wave files.
-            var newL = path.Replace(FilesHelper.GetFileName(path), "L_" + Path.GetFileNameWithoutExtension(FilesHelper.GetFileName(path)) + ".wav");
-            // Only the file name part is swapped, so both outputs land beside the source;
-            // "song.mp3" gives "L_song.wav" and "R_song.wav".
-            var newR = path.Replace(FilesHelper.GetFileName(path), "R_" + Path.GetFileNameWithoutExtension(FilesHelper.GetFileName(path)) + ".wav");
+            var newL = GetOutputPath(path, outputDirectory, "L_");
+            // Without an output directory only the file name part is swapped, so both outputs land
+            // beside the source; "song.mp3" gives "L_song.wav" and "R_song.wav".
+            var newR = GetOutputPath(path, outputDirectory, "R_");
 
             // Delete the L and R files, if they exist.
             if (File.Exists(newL))
@@ -78,5 +94,20 @@
                 File.Delete(newPath);
             }
         }
+
+        // Build the path of one split output from the source path, the optional output directory
+        // and the channel prefix.
+        private static string GetOutputPath(string path, string outputDirectory, string prefix)
+        {
+            var fileName = prefix + Path.GetFileNameWithoutExtension(FilesHelper.GetFileName(path)) + ".wav";
+
+            // Without an output directory the source file name is swapped in place, as it always was.
+            if (outputDirectory == null)
+            {
+                return path.Replace(FilesHelper.GetFileName(path), fileName);
+            }
+
+            return Path.Combine(outputDirectory, fileName);
+        }
     }
 }
